The track player takes a volume only when a track is started, and starting always restarts the clip. Music or ambience that is already running therefore cannot be made quieter or louder without jumping back to the beginning. Add SetMusicVolume and SetAmbienceVolume, which adjust the loaded track in place, also while the application is suspended, and tell the caller whether there was a track to adjust.

The volume reaches a source only as an argument of Play, and the comment on that method says it restarts the source with the given clip on every call, even if that clip is already playing. The ambience side shows the same shape: clip, volume and loop go in together, and the result becomes the resume flag. The track service passes the cue's volume when it starts a track, so that value is settled for as long as the clip runs. Ducking music under a dialogue, or following a slider for this one track, has no route that keeps the playback position.

I could make Play skip the restart when the clip is unchanged, but that breaks its documented behaviour, and a caller that replays the same clip on purpose would stop getting a fresh start. Changing the level at the mixer group is another route, but it acts on everything routed there and not on the one loaded track. Two small public methods, one per source, fit the existing split between music and ambience, and a shared private helper keeps the rule in one place.

Suspension needs the most care. PlayAmbience overwrites its resume flag with whatever Play returns, but a volume change neither starts nor pauses anything, so the new methods must leave both flags alone. A track paused by suspension then stays paused and takes the new level when it resumes. The helper writes only the volume property and has no need to look at the suspended state.

When no clip is loaded, storing a volume would be misleading, because the next Play brings its own value and the stored one is lost. I return false in that case and leave the source as it is. True means that a clip is loaded, not that it is audible: a non-looping clip that has run out is still assigned to its source. The range check comes before the clip check, so a bad value throws consistently instead of depending on what happens to be loaded. Calls before initialization go through the same EnsureInitialized guard.

Take music running at 0.8, thirty seconds in. Today the only way to reach 0.3 is PlayMusic with the same clip and 0.3, which starts it from zero. With the new method, SetMusicVolume(0.3f) returns true, the source volume becomes 0.3 and the position is kept. SetMusicVolume(1.5f) throws and the volume stays at 0.8. Tests should pin down that the clip and position survive the call, that a change made during suspension leaves the track paused and still marked to resume, that an empty source gives false with its volume unchanged, and that adjusting music leaves ambience untouched.

@@ -133,6 +133,25 @@
         }
 
         /// <summary>
+        /// Changes the volume of the loaded music without restarting it. The resume flag is left
+        /// alone, so a suspended track stays paused and comes back at the new volume. Returns false
+        /// when no clip is loaded, since the next PlayMusic brings its own volume.
+        /// </summary>
+        public bool SetMusicVolume(float volume)
+        {
+            EnsureInitialized();
+
+            return SetVolume(_musicSource, volume);
+        }
+
+        public bool SetAmbienceVolume(float volume)
+        {
+            EnsureInitialized();
+
+            return SetVolume(_ambienceSource, volume);
+        }
+
+        /// <summary>
         /// Works before Initialize and after Dispose, since Stop ignores a null source. Clearing
         /// the resume flag means a stop issued during suspension is not undone when the app
         /// returns.
@@ -259,6 +278,24 @@
             _resumeMusicAfterSuspension = false;
             _resumeAmbienceAfterSuspension = false;
             _isApplicationSuspended = false;
+        }
+
+        /// <summary>
+        /// Returns whether a clip is loaded, not whether it is audible: a finished clip stays
+        /// assigned to its source and still counts.
+        /// </summary>
+        private static bool SetVolume(AudioSource source, float volume)
+        {
+            // Checked first, so a volume outside 0..1 throws whether or not a clip is loaded.
+            ValidateVolume(volume);
+
+            if (source.clip == null)
+            {
+                return false;
+            }
+
+            source.volume = volume;
+            return true;
         }
 
         /// <summary>
